Every plot dialog opens at its default place, even if the user has just dragged the previous one clear of the drawing. With several plots in a row, the same move has to be made each time. A new dialog should open where the user last moved one during the session. A dialog nobody moved should leave that place alone, and until one is moved the default stays. The dialog must open fully on screen where it fits, also after a monitor is gone, and be pulled back if a layout switch or height refit pushes it over the edge.

The controller owns exactly one form, held in a readonly field, so each new plot dialog is a new form with no memory of its predecessor. ShowInAutoCad switches to the requested layout, looks up the host window and shows the form. Nothing on that path sets a position, so the form appears wherever its own start setting puts it, probably centred on the owner or the screen.

That becomes a nuisance as soon as somebody makes several plots. The dialog sits over the drawing the user wants to look at, they drag it aside, finish, and the next dialog is back on top of the drawing. The generic dialog command creates a fresh controller through PltMainFormController.Create for each run, so nothing carried by an instance survives into the next one.

The position therefore has to live in static state, next to the static current field that already ties the successive dialogs together. I use a nullable Point named lastLocation, where null means no dialog has been moved yet. I keep it for the session only. Writing it to a user setting would outlive a restart, but it would also introduce a stored format, and the need I see is for consecutive plots in one sitting.

The next question is what counts as a place worth remembering. Recording the location of every closing form is simplest, but it would freeze the default. If the host window then moves to another monitor, a dialog that nobody ever touched would keep opening at the old spot. So I only record a location that differs from where the program itself put the form. That reference point is placedLocation, taken when the form's Shown event arrives, because by then the start position has been resolved.

The same field also tells me whether the form has been on screen at all. It is null until then, and RememberLocation and KeepFormOnScreen both return early in that case. A controller that is created and disposed without being shown therefore cannot leave a meaningless location behind for the next dialog.

Restoring happens in ShowInAutoCad right after SwitchLayout, because the layout assigns ZonesVisibility, which should settle the form's height, and I need the size to check the fit. RestoreLocation sets StartPosition to Manual, since otherwise Windows Forms would overrule an assigned Location when the form is first shown. When lastLocation is null it touches neither property, so the first dialog opens exactly as it does today. It also does nothing once the form has been shown, so a further show never makes the dialog jump.

A remembered point may no longer be usable. The monitor may have been unplugged, or the new layout may be larger than the one that was dragged. Screen.GetWorkingArea with a rectangle returns the area of the display that holds most of it, or the nearest one if none does. FitIntoWorkingArea then pulls the right and bottom edges in first and applies the left and top limits last. If the form is larger than the area, its top left corner wins, which keeps the title bar within reach.

Take a working area from 0,0 measuring 1920 by 1040 and a form of 500 by 600, dragged to 1300,300 and closed. Today the next dialog ignores that and opens at its default place. With the new lines, x is the smaller of 1300 and 1420, y the smaller of 300 and 440, so it opens at 1300,300. Had the point been 2500,200 on a second display to the right that is now gone, x would become 1420 and y stay at 200.

Opening at a remembered place makes another situation more likely: a dialog low on the screen that grows. If the form at 1300,300 switches to a layout that makes it 800 high, its lower edge lands at 1100, below the 1040 of the working area, and buttons near that edge could be out of reach. SwitchLayout therefore calls KeepFormOnScreen after assigning ZonesVisibility, and the form moves up to y 240. CompactForm assigns the same property to refit the height, so it gets the same call.

This adjustment must not pass for a move by the user. KeepFormOnScreen compares the location with placedLocation beforehand, and if they are equal it takes the adjusted place as the new reference. If the user had already moved the form, the reference stays as it was and the resulting location is what gets remembered. The visible consequence is that a dialog deliberately parked half off the screen is pulled in on the next layout switch, which I accept because it is part of the wish.

The clamp also has a pleasant side effect on restoring. If a tall dialog is pushed up from the remembered place and the user leaves it there, closing it does not overwrite lastLocation. A smaller dialog afterwards returns to the spot the user originally picked, instead of creeping upwards with every tall one in between.

There are two ways for a dialog to end. A normal close reaches HandleFormClosed, and I remember the location there before Closed is set and OnFinished runs, so a Finished handler that starts another dialog already finds the new value. Dispose may also hit a form that is still open, and disposing a form does not raise FormClosed, so I record there as well, just before form.Dispose. If both paths run, the second stores the same location again, which is harmless.

A minimised form reports a location far outside any display, so RememberLocation reads RestoreBounds unless the window state is normal, and KeepFormOnScreen leaves such a form alone. The capture handler sets its island map settings form to mainController.Form.Location. That still works, and the smaller form simply follows the dialog to its remembered place. Whether any LayoutSwitched handler enlarges the form after my adjustment still has to be checked; if one does, calling CompactForm afterwards brings the form back in.

Tests should pin down that a moved and closed dialog passes its location to the next, that an unmoved one leaves the remembered value alone, and that a controller disposed before showing records nothing. They should also cover disposal of an open, moved form, a remembered point outside every display, and growth past the lower edge. Since lastLocation is static, cases run in one process influence each other, so each should establish its own starting place by moving a dialog first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using Autodesk.Map.IM.Plot.Data;
 
 namespace Autodesk.Map.IM.Plot.Components
@@ -9,15 +10,21 @@
     /// Controls the plot dialog (<see cref="PltMainForm"/>): it makes the form and a controller for each of its
     /// zones, shows the form over the CAD host's window in a layout, switches layouts, and, when a footer
     /// button closes the dialog, validates and persists the zones' state before the form closes. One dialog is
-    /// current at a time.
+    /// current at a time. A dialog opens where the user last moved one during the session.
     /// </summary>
     public class PltMainFormController : IDisposable
     {
         private static PltMainFormController current;
 
+        // Where the user last left a dialog he had moved; null while none was moved in this session.
+        private static Point? lastLocation;
+
         private readonly PltMainForm form;
         private DialogZones currentLayout = DialogZones.Unknown;
         private bool finished;
+
+        // Where the form was put without the user's doing; null until the form was shown.
+        private Point? placedLocation;
 
         private PltMainFormController(IPlotConnection plotConnection)
         {
@@ -128,10 +135,12 @@
         /// <summary>Gets or sets the island map settings recorded while the dialog ran.</summary>
         public PltIslandTeltaTro RecordedIslandTeltaTro { get; set; }
 
-        /// <summary>Shows the dialog in the given layout, owned by the CAD host's main window when there is one.</summary>
+        /// <summary>Shows the dialog in the given layout, owned by the CAD host's main window when there is one.
+        /// It opens where the user last moved a dialog, or at the form's default place when none was moved.</summary>
         public void ShowInAutoCad(DialogZones layout)
         {
             SwitchLayout(layout);
+            RestoreLocation();
             var owner = new AutoCadWindowWrapper(IntPtr.Zero);
             if (IntPtr.Zero == owner.Handle)
             {
@@ -168,6 +177,7 @@
                 }
                 currentLayout = layout;
                 form.ZonesVisibility = layout;
+                KeepFormOnScreen();
 
                 EventHandler<LayoutSwitchedEventArgs> handler = LayoutSwitched;
                 if (null != handler)
@@ -246,6 +256,60 @@
         public void CompactForm()
         {
             form.ZonesVisibility = form.ZonesVisibility;
+            KeepFormOnScreen();
+        }
+
+        /// <summary>Puts a form that was not shown yet where the user last moved a dialog.</summary>
+        private void RestoreLocation()
+        {
+            if (placedLocation.HasValue || !lastLocation.HasValue)
+            {
+                return;
+            }
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Location = FitIntoWorkingArea(new Rectangle(lastLocation.Value, form.Size));
+        }
+
+        /// <summary>Remembers the form's place for the next dialog, provided that the user moved the form.</summary>
+        private void RememberLocation()
+        {
+            if (!placedLocation.HasValue)
+            {
+                return;
+            }
+            // A minimized form reports a place outside of the screen.
+            Point location = System.Windows.Forms.FormWindowState.Normal == form.WindowState
+                ? form.Location
+                : form.RestoreBounds.Location;
+            if (location != placedLocation.Value)
+            {
+                lastLocation = location;
+            }
+        }
+
+        /// <summary>Pulls the shown form back onto the screen when its new height takes it over the edge.</summary>
+        private void KeepFormOnScreen()
+        {
+            if (!placedLocation.HasValue || System.Windows.Forms.FormWindowState.Normal != form.WindowState)
+            {
+                return;
+            }
+            bool movedByUser = form.Location != placedLocation.Value;
+            form.Location = FitIntoWorkingArea(form.Bounds);
+            if (!movedByUser)
+            {
+                placedLocation = form.Location;
+            }
+        }
+
+        /// <summary>Gets the location nearest to the given bounds at which they lie within the working area of
+        /// their screen. Bounds larger than the area are aligned to its top left corner.</summary>
+        private static Point FitIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         private IPltUserControlController GetZoneController(DialogZones zone)
@@ -266,6 +330,7 @@
 
         private void HandleFormShown(object sender, EventArgs e)
         {
+            placedLocation = form.Location;
             EventHandler handler = Initialized;
             if (null != handler)
             {
@@ -280,6 +345,8 @@
 
         private void HandleFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Before Finished is raised: its handlers may open the next dialog.
+            RememberLocation();
             Closed = true;
             OnFinished();
         }
@@ -309,6 +376,8 @@
             }
             if (!form.IsDisposed)
             {
+                // Disposing an open form does not raise FormClosed.
+                RememberLocation();
                 form.Dispose();
             }
             if (current == this)
